The debug menu's "Load Extra Charts" entry takes one file per trip through the dialog, and nothing remembers which files were used. Bringing in a set of charts, or loading the same ones into the next project, means browsing for each file again. Let users pick several chart files at once, and offer the files loaded successfully in this session for one-click loading from the debug menu. One bad or unreadable file must not stop the others. Files that fail or contain no charts should be named in a single message. Loading charts from XML text must keep working as it does now.

The menu handler creates an OpenFileDialog with a chart filter, shows it, reads `o.FileName` to the end and hands the text to `LoadExtraCharts`. The dialog's multiple selection is never switched on, so one trip through it gives exactly one file. Nothing is kept afterwards either, so the next project means finding the same file again. For a set of five chart files that is five trips, repeated for every project.

The error handling is also shaped around a single file. `LoadExtraCharts` catches whatever goes wrong while parsing or adding charts, logs it and shows `ex.Message`. With one file the user can work out which one it refers to. With several, a row of bare XML messages would not say which file each belongs to. The read itself sits outside that catch: if the StreamReader cannot open the file, the exception leaves the menu handler, and in a batch that would also abandon every file after it.

So simply turning on multiple selection and looping over the names around the existing call is not enough. I need a result per file, and the public method returns nothing and talks straight to a message box. That method has a caller outside this form: a plugin passes it generated chart XML. Its signature and its habit of showing the message therefore have to stay.

I split the work in two. The existing body becomes a private `AppendExtraCharts`, which returns null on success or the error message on failure, and reports through an out parameter how many charts it adds to the monitor. `LoadExtraCharts` becomes a thin wrapper that calls it and shows the returned text if there is any. A caller passing XML text sees the same logging and the same message as before, and text that yields no charts stays silent on that route.

I considered letting the inner method throw and catching in both callers. That would be a little more conventional, but it moves the reading of the output count inside the public method's catch, where today it stands before the try. Returning the message leaves that boundary where it is and keeps the swap of chart tabs between `sim` and `monitor` untouched. The string return is less elegant, but it is private and has just two users.

The file loop lives in `LoadExtraChartFiles`. Each file is opened, read and appended inside its own try, so a locked file and a malformed one both end as a line of the form file name, colon, message. The loop then moves on, and a single box at the end lists the problems. This does alter the wording for one bad file picked in the dialog, because the message now carries a heading and the file name. I think that is the right trade, since it is the same answer whether one file or ten are chosen.

A file that parses but contributes nothing deserves a line too. At present the loop over new outputs simply does not run and the user is left wondering. With a count available, the file route can say that no charts were found. I keep that out of the XML text route, since code that builds its own XML may well pass an empty set on purpose.

Take a project with three outputs, and suppose the user wants `a.sumochart`, which is malformed, and `b.sumochart`, which holds two charts. Today the user opens the dialog for the first file, gets a bare parser message, opens the dialog again for the second, and indices 3 and 4 go to the monitor. With the new handler both are picked together. The first yields an error string and a count of 0, the second starts from an output count of 3 and adds indices 3 and 4, and one message names only `a.sumochart`. That assumes the malformed text fails in `LoadXml`, before anything reaches the project.

If `LoadCharts` itself throws halfway, some outputs may probably already be in the project without a tab in the monitor. That possibility exists today, and the batch does not worsen it: each file takes a fresh output count, so the following file still adds only its own charts. I leave that behaviour alone, because cleaning up would need knowledge of how the serializer adds outputs, which still has to be checked.

For the one-click part I keep a list of paths in the form, most recent first, capped at eight. Only a file that loads and adds at least one chart gets in. Loading it again moves it to the front instead of listing it twice, and the comparison ignores case because Windows paths do. After loading `a`, then `b`, then `a` again, the list reads `a`, `b`. A file that has been moved or deleted is dropped when opening it fails for that reason, whereas one that is merely locked keeps its place, since it may work a minute later.

I keep the list in memory only. Writing it to the user settings would make it survive a restart, but that touches a stored format for what is a debug menu convenience, and the need is about moving between projects within one session. The first entry also supplies the dialog's starting folder, so the dialog opens where charts were last found rather than wherever the system chooses. With an empty list that property is left alone.

The submenu is filled when the debug menu opens, not right after a load. A recent entry's click handler triggers a load, and rebuilding the list there would clear the very item whose click is still being processed. Filling on opening avoids that, and the submenu is greyed out while there is nothing to offer. Paths are shown in full because two folders can hold files of the same name, and ampersands are doubled so that a folder such as `R&D` is not displayed with an access key. Plugins add their own items to this menu too, so I clear only the submenu's items and never those of the debug menu.

Loading the same file twice into one project still appends its charts twice, as happens now. The one-click entries make that easier to do by accident, but they also make it easy to do on purpose, and silently refusing would be a new rule nobody asked for. The order within a batch follows the order in which the dialog returns the names, which may differ from the order of clicking.

A test should pin down the mixed batch first: one malformed file and one good one leave the good file's charts in the monitor, one message naming only the bad file, and only the good file in the submenu. Next come a missing recent file disappearing from the list while a locked one stays, a ninth distinct file pushing out the oldest, and a chartless file being reported. Finally, calling `LoadExtraCharts` with malformed text must still show just the exception's message, and with valid text must show nothing. Both positions of `_chartsOnOutputSetup` are worth running, since every file in a batch passes through the tab exchange separately.

@@ -102,6 +102,15 @@
         private string _expanding = "!";
         private LinkedList<AutoSaveInfo> _autosaves = new LinkedList<AutoSaveInfo>();
         private string _autosavedir = "";
+        /// <summary>
+        /// Full paths of the extra chart files loaded successfully in this session, most recent
+        /// first. They are offered in the debug menu and are not saved.
+        /// </summary>
+        private readonly List<string> _recentExtraCharts = new List<string>();
+        /// <summary>
+        /// The oldest entries are dropped when the recent extra chart list grows beyond this.
+        /// </summary>
+        private const int _maxRecentExtraCharts = 8;
         /// <summary>
         /// Static so that the public CurrentProject property and the worker thread see the same
         /// project instance.
@@ -271,6 +280,7 @@
         private ToolStripMenuItem mi_tools;
         private ToolStripMenuItem mi_updateinitialconditions;
         private ToolStripMenuItem mi_customlib;
+        private ToolStripMenuItem mi_recentExtraCharts;
 
         /// <summary>
         /// Creates the main form
@@ -296,12 +306,19 @@
                 }
                 InitializeComponent();
 
-                // Adds a debug-menu entry with Ctrl+Shift+L that loads extra charts from a file
-                // into the current project.
+                // Adds a debug-menu entry with Ctrl+Shift+L that loads extra charts from one or
+                // more files into the current project.
                 ToolStripMenuItem loadXML = new ToolStripMenuItem("Load Extra Charts");
                 mi_debug.DropDownItems.Add(loadXML);
                 loadXML.ShortcutKeys = Keys.Control | Keys.Shift | Keys.L;
                 loadXML.Click += new EventHandler(mi_loadExtraChart_Click);
+
+                // The submenu is filled each time the debug menu opens, so its items are never
+                // replaced while one of them is still handling its click.
+                mi_recentExtraCharts = new ToolStripMenuItem("Recent Extra Charts");
+                mi_recentExtraCharts.Enabled = false;
+                mi_debug.DropDownItems.Add(mi_recentExtraCharts);
+                mi_debug.DropDownOpening += new EventHandler(FillRecentExtraCharts);
                 
                 // These subscriptions are permanent: the welcome screen's recent, new and open
                 // actions go to the same handlers as the menu items.
@@ -400,18 +417,93 @@
 
         private void mi_loadExtraChart_Click(object sender, EventArgs e)
         {
-            // Reads the whole chosen file as text and passes it on as XML to LoadExtraCharts.
-            OpenFileDialog o = new OpenFileDialog();
-            o.Filter = "Sumo Chart (*.sumochart)|*.sumochart";
-            if (o.ShowDialog() == DialogResult.OK)
-            {
-                using (StreamReader reader = new StreamReader(o.FileName)) 
-                {
-                    string data = reader.ReadToEnd();
-                    LoadExtraCharts(data);
-
-                }
-            }
+            // The dialog starts in the folder of the last loaded chart file, if there is one.
+            using (OpenFileDialog o = new OpenFileDialog())
+            {
+                o.Filter = "Sumo Chart (*.sumochart)|*.sumochart";
+                o.Multiselect = true;
+                if (_recentExtraCharts.Count > 0)
+                    o.InitialDirectory = Path.GetDirectoryName(_recentExtraCharts[0]);
+                if (o.ShowDialog() == DialogResult.OK)
+                    LoadExtraChartFiles(o.FileNames);
+            }
+        }
+
+        private void mi_recentExtraChart_Click(object sender, EventArgs e)
+        {
+            string file = (string)((ToolStripMenuItem)sender).Tag;
+            LoadExtraChartFiles(new string[] { file });
+        }
+
+        /// <summary>
+        /// Rebuilds the recent extra chart submenu from the list of this session.
+        /// </summary>
+        private void FillRecentExtraCharts(object sender, EventArgs e)
+        {
+            mi_recentExtraCharts.DropDownItems.Clear();
+            foreach (string file in _recentExtraCharts)
+            {
+                // A single & would be taken as the mark of an access key.
+                ToolStripMenuItem item = new ToolStripMenuItem(file.Replace("&", "&&"));
+                item.Tag = file;
+                item.Click += new EventHandler(mi_recentExtraChart_Click);
+                mi_recentExtraCharts.DropDownItems.Add(item);
+            }
+            mi_recentExtraCharts.Enabled = _recentExtraCharts.Count > 0;
+        }
+
+        /// <summary>
+        /// Loads the charts of each file into the current project. A file that fails or has no
+        /// charts does not stop the others; all such files are named in one message at the end.
+        /// </summary>
+        private void LoadExtraChartFiles(string[] files)
+        {
+            List<string> problems = new List<string>();
+            foreach (string file in files)
+            {
+                string error;
+                int added = 0;
+                try
+                {
+                    using (StreamReader reader = new StreamReader(file))
+                    {
+                        error = AppendExtraCharts(reader.ReadToEnd(), out added);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    SumoLogger.LogException(ex);
+                    error = ex.Message;
+                    // A file that is gone is no longer offered; a locked one may work later.
+                    if (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+                        ForgetExtraChartFile(file);
+                }
+
+                if (error == null && added == 0)
+                    error = "No charts found in the file.";
+
+                if (error == null)
+                    RememberExtraChartFile(file);
+                else
+                    problems.Add(Path.GetFileName(file) + ": " + error);
+            }
+
+            if (problems.Count > 0)
+                SumoMessageBox.Show("Extra charts could not be loaded from:\n" + string.Join("\n", problems));
+        }
+
+        private void RememberExtraChartFile(string file)
+        {
+            // Removing the path first moves a file that is loaded again to the front.
+            ForgetExtraChartFile(file);
+            _recentExtraCharts.Insert(0, file);
+            if (_recentExtraCharts.Count > _maxRecentExtraCharts)
+                _recentExtraCharts.RemoveAt(_recentExtraCharts.Count - 1);
+        }
+
+        private void ForgetExtraChartFile(string file)
+        {
+            _recentExtraCharts.RemoveAll(r => string.Equals(r, file, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -421,6 +513,21 @@
         /// </summary>
         public void LoadExtraCharts(string xmlCode)
         {
+            int added;
+            string error = AppendExtraCharts(xmlCode, out added);
+            if (error != null)
+                SumoMessageBox.Show(error);
+        }
+
+        /// <summary>
+        /// Does the work of LoadExtraCharts without showing anything. Returns null on success and
+        /// the message of the logged exception on failure; added is the number of charts that
+        /// were added to the monitor.
+        /// </summary>
+        private string AppendExtraCharts(string xmlCode, out int added)
+        {
+            added = 0;
+
             // The output count before loading marks where the new charts start. Example: 3 outputs
             // before and 2 loaded means indices 3 and 4 are added to the monitor.
             int index = _currentProject.Results.Outputs.Count;
@@ -448,6 +555,7 @@
                 {
                     monitor.AddChart(_currentProject.Results.Outputs[index]);
                     index++;
+                    added++;
                 }
 
                 if (!_chartsOnOutputSetup)
@@ -458,8 +566,10 @@
             catch (Exception ex)
             {
                 SumoLogger.LogException(ex);
-                SumoMessageBox.Show(ex.Message);
-            };
+                return ex.Message;
+            }
+
+            return null;
 
         }
 
